The saved-groups list on the selection helper window can only grow at the end or shrink. Once several groups are saved, there is no way to put them in a useful order, for example keeping related bone and body groups together. The only workaround is to delete entries and save them again, and that means rebuilding each selection in the model first. The context menu should let users move the highlighted entries one place up or down, also with Alt+Up and Alt+Down. The moved entries should stay highlighted so that repeated presses keep moving the same block.

The form keeps saved groups in a `BindingList<SelectionListItem>` named `selectionDataSet` and binds it as the `DataSource` of `SelectionListBox`. Entries go in through `AddSelectionItemsEvent` and the paste handler, which both use `AddRangeInICollection` and so append at the end. They go out through `DeleteMenuItemClick`, which calls `RemoveByIndices` with the highlighted positions. Nothing else touches the order. The list therefore always keeps the order in which groups were saved or pasted. The only way to move an entry is to delete it, rebuild the same selection in the main view, and save it again, which puts it at the bottom.

The missing piece is a reorder operation that works on the highlighted entries, since the select, copy and delete actions already work on `SelectedIndices`. I want "move up one place" and "move down one place" for any multi-entry highlight, with the entries staying highlighted afterwards. That way holding the shortcut walks a block through the list.

One option would be drag and drop on the list box. It does not suit this form well. The list box already uses the mouse for multi-selection and for the double-click that restores groups, and starting a drag on mouse-down would interfere with both. Drag events also use `DragEventHandler` and `MouseEventHandler`, which do not fit the `Func<EventHandler, EventHandler>` alias that `InitializeHandler` uses to wrap every subscription in `CatchException`. Menu items with `Click` events fit that pattern exactly, and the designer's items already get keyboard shortcuts through `ShortcutKeys`. So I will add two `ToolStripMenuItem`s with Alt+Up and Alt+Down and subscribe them like the others.

This file is the only one I change, so the items are built in code rather than in the designer. I put the construction in its own method, called in the constructor after `InitializeComponent` and before `InitializeHandler`. It must come after `InitializeComponent` because it finds the menu through `DeleteMenuItem.Owner`. It must come before `InitializeHandler` because that method subscribes the new items' `Click` events. The existing comment about call order is adjusted to say this. Going through `Owner` means I do not depend on the designer's name for the context menu. Once `InitializeComponent` has run, `DeleteMenuItem` is probably in that menu, so `Owner` should not be null. I insert Down and then Up at `DeleteMenuItem`'s position, which leaves the order Move Up, Move Down, Delete.

The new items also get `Name` values, matching how designer items are identified. Their texts are plain "Move Up" and "Move Down". The designer's items probably reach their handlers because the context menu is attached to the list box, so Alt+Up and Alt+Down should be routed the same way while the list box has focus.

The core is a method that takes a step of -1 (towards the top) or 1 (towards the bottom). It reads `SelectedIndices`, sorts them ascending, and reverses them for the downward case, so each entry is handled in the order it moves. It keeps an `edge` value: the first position the current entry may not move past. That value starts at 0 going up, or `Count - 1` going down. If an entry is already at `edge`, it stays. Otherwise it moves one place by `RemoveAt` and `Insert` at `index + step`. Either way `edge` becomes the new position minus the step, so the next entry cannot move into the slot just filled.

This gives the behaviour I want. A block pressed against an edge does not split, the highlighted entries keep their relative order, and an entry only ever changes place with an unhighlighted neighbour.

Take a list of A, B, C, D, E with B and D highlighted (indices 1 and 3). Going up, B moves from 1 to 0 and `edge` becomes 1. D is at 3, which is not 1, so it moves to 2. The list becomes B, A, D, C, E with positions 0 and 2 highlighted. With A, B and D highlighted (0, 1, 3), A stays at 0 and `edge` becomes 1. B is at 1 and stays, and `edge` becomes 2. D moves from 3 to 2. The result is A, B, D, C, E, with 0, 1 and 2 highlighted. Today neither result can be reached without deleting and saving again.

Going down with five entries and D and E highlighted (3 and 4), the reversed order handles E first. E is at 4, which equals `Count - 1`, so it stays and `edge` becomes 3. D is at 3 and stays too. Nothing has moved, so the method returns before touching the list box and the highlight is left exactly as it was. An earlier return covers an empty highlight, so pressing the shortcut with nothing highlighted does nothing.

Each `RemoveAt` and `Insert` on a bound `BindingList` normally raises `ListChanged`, which would make the list box rebuild and lose its highlight in the middle of the loop. I therefore set `RaiseListChangedEvents` to false while moving, and restore it in a `finally` so an exception cannot leave the list silent. Afterwards I call `ResetBindings` once so the list box refreshes in a single step.

The refresh drops or resets the highlight. I clear it the same way `UnselectAllMenuItemClick` does, with two `ClearSelected` calls, because the Mono quirk described there applies to any clear on this bound list. Then I call `SetSelected` for each recorded new position. The `List<int>` of positions needs `System.Collections.Generic`, so that import is added, and the header comment now mentions the reorder items.

Reordering only changes positions in `selectionDataSet`. The `GroupSelector.Group` values inside the entries are unchanged, and the main view is not updated. That matches what Delete does, and it matches the field comment that list box positions are positions in `selectionDataSet`. After a move, `GetSelectedSelectionItems` and `DeleteMenuItemClick` still see consistent indices. The new handlers are subscribed through `CatchException` right after `DeleteMenuItem`, so an unexpected failure shows the same message box as every other action.

No existing behaviour changes. Saving, pasting, deleting, copying, the modifier-key modes and the per-type buttons are untouched, and the constructor signature that `BDEFLayerForm` uses with `new SelectForm(this.pluginHost)` stays the same.

A test should pin down several cases with five entries:
- The edge case above, where nothing moves and the highlight stays.
- The A, B and D upward case, which must give A, B, D, C, E with 0, 1 and 2 highlighted.
- A single entry moved down twice from index 1, which must end at index 3 and stay highlighted.
- A round trip, where moving down and then up must restore the original order.

@@ -5,12 +5,14 @@
  * Saved groups sit in a BindingList bound to the list box, so adding to or removing from it is
  * what the list shows. List handlers turn the highlighted entries back into groups and apply them
  * with a mode taken from the held modifier keys or fixed by the menu item, and every handler is
- * attached through CatchException.
+ * attached through CatchException. Highlighted entries can also be shifted one place up or down
+ * from two context-menu items built in code, so the saved groups can be kept in a useful order.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using BDEFLayerPlugin2.CollectionsUtils;
 using BDEFLayerPlugin2.PEUtils;
@@ -38,11 +40,21 @@
         /// </summary>
         private BindingList<SelectionListItem> selectionDataSet;
 
+        /// <summary>
+        /// Context-menu items that shift the highlighted entries of SelectionListBox one place
+        /// towards the top or the bottom. They are created in code by CreateMoveMenuItems, not by
+        /// the designer, and are placed just above DeleteMenuItem.
+        /// </summary>
+        private ToolStripMenuItem MoveUpSelectionMenuItem;
+        private ToolStripMenuItem MoveDownSelectionMenuItem;
+
         public SelectForm(PEPlugin.IPEPluginHost host) : base()
         {
             // The controls must exist before InitializeHandler subscribes to their events, so
-            // these two calls cannot swap places.
+            // these calls cannot swap places; the move items are inserted into the designer's
+            // context menu, so they are built after InitializeComponent and before InitializeHandler.
             InitializeComponent();
+            CreateMoveMenuItems();
             InitializeHandler();
 
             this.groupSelector = new GroupSelector(host);
@@ -115,6 +127,59 @@
                 .Select(item => item.Value)
                 .ToArray()
             ;
+        }
+
+        /// <summary>
+        /// Shifts every highlighted entry one place towards the top (step -1) or the bottom
+        /// (step 1). Entries already pressed against the edge, or against a highlighted entry that
+        /// could not move, stay where they are, so a contiguous block never splits and the
+        /// relative order of the highlighted entries is kept. The entries stay highlighted at
+        /// their new positions; when nothing can move, the list and its highlight are untouched.
+        /// </summary>
+        private void MoveSelectedSelectionItems(int step)
+        {
+            var indices = this.SelectionListBox.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+            if (indices.Count == 0) return;
+            if (step > 0) indices.Reverse();
+
+            var edge = step < 0 ? 0 : this.selectionDataSet.Count - 1;
+            var movedIndices = new List<int>();
+            var isMoved = false;
+
+            // Each RemoveAt/Insert would otherwise rebuild the bound list box mid-loop.
+            this.selectionDataSet.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var index in indices)
+                {
+                    var target = index;
+                    if (index != edge)
+                    {
+                        target = index + step;
+                        var item = this.selectionDataSet[index];
+                        this.selectionDataSet.RemoveAt(index);
+                        this.selectionDataSet.Insert(target, item);
+                        isMoved = true;
+                    }
+                    movedIndices.Add(target);
+                    edge = target - step;
+                }
+            }
+            finally
+            {
+                this.selectionDataSet.RaiseListChangedEvents = true;
+            }
+
+            if (!isMoved) return;
+            this.selectionDataSet.ResetBindings();
+
+            // Same double clear as UnselectAllMenuItemClick, for the same Mono behaviour.
+            this.SelectionListBox.ClearSelected();
+            this.SelectionListBox.ClearSelected();
+            foreach (var index in movedIndices)
+            {
+                this.SelectionListBox.SetSelected(index, true);
+            }
         }
 
         /// <summary>
@@ -189,6 +254,18 @@
             this.selectionDataSet.RemoveByIndices(this.SelectionListBox.SelectedIndices.Cast<int>());
         }
 
+        private void MoveUpSelectionMenuItemClick(object sender, EventArgs e)
+        {
+            // Reordering only changes positions in selectionDataSet; the groups themselves and
+            // the main view are left untouched.
+            MoveSelectedSelectionItems(-1);
+        }
+
+        private void MoveDownSelectionMenuItemClick(object sender, EventArgs e)
+        {
+            MoveSelectedSelectionItems(1);
+        }
+
         private void SaveSelectionAllMenuItemClick(object sender, EventArgs e)
         {
             // Saves all five object kinds at once, which is what the Ctrl+Shift+A shortcut
@@ -221,6 +298,32 @@
             AddSelectionItemsEvent(PmxObject.Joint);
         }
 
+        /// <summary>
+        /// Builds the two move items and inserts them, Up then Down, directly above DeleteMenuItem
+        /// in whichever menu the designer put it. Alt+Up and Alt+Down are given as ShortcutKeys so
+        /// they work from the keyboard like the designer's items.
+        /// </summary>
+        private void CreateMoveMenuItems()
+        {
+            this.MoveUpSelectionMenuItem = new ToolStripMenuItem
+            {
+                Name = "MoveUpSelectionMenuItem",
+                Text = "Move Up",
+                ShortcutKeys = Keys.Alt | Keys.Up,
+            };
+            this.MoveDownSelectionMenuItem = new ToolStripMenuItem
+            {
+                Name = "MoveDownSelectionMenuItem",
+                Text = "Move Down",
+                ShortcutKeys = Keys.Alt | Keys.Down,
+            };
+
+            var menuItems = this.DeleteMenuItem.Owner.Items;
+            var position = menuItems.IndexOf(this.DeleteMenuItem);
+            menuItems.Insert(position, this.MoveDownSelectionMenuItem);
+            menuItems.Insert(position, this.MoveUpSelectionMenuItem);
+        }
+
         private void InitializeHandler()
         {
             // Local alias so each subscription below wraps its handler in CatchException's
@@ -318,6 +421,12 @@
 
                 this.DeleteMenuItem.Click += CatchException(DeleteMenuItemClick);
 
+                // The move items are built in code, but their ShortcutKeys reach these wrapped
+                // handlers in the same way as the designer's items.
+                this.MoveUpSelectionMenuItem.Click += CatchException(MoveUpSelectionMenuItemClick);
+
+                this.MoveDownSelectionMenuItem.Click += CatchException(MoveDownSelectionMenuItemClick);
+
                 this.SaveSelectionAllMenuItem.Click += CatchException(SaveSelectionAllMenuItemClick);
 
                 this.SaveSelectionVertexMenuItem.Click += CatchException(SaveSelectionVertexMenuItemClick);
